Every request we send declares itself as UTF-16 in its XML header, but the body actually goes over the wire as UTF-8. A strict parser on the hotel side can reject the request or garble the guest names. The declared encoding should match the bytes that are sent.

Send sets client.Encoding to UTF-8, so UploadString turns the request text into UTF-8 bytes. The text comes from ToXml, which serializes into a plain StringWriter. XmlSerializer writes the XML declaration using the writer's Encoding property. A StringWriter always reports UTF-16, so every request starts with an encoding="utf-16" declaration while the payload is UTF-8.

A receiving parser that trusts the declaration sees BOM-less single-byte data labelled as UTF-16. It probably either refuses the document or decodes it wrongly. The worst case is Pay, where CHECKCONTENT carries dish and guest names that are likely non-ASCII. The comment in Send already says UTF-8 is chosen so those names survive, but the header contradicts it.

I could change the transport to UTF-16 instead. That would alter the bytes the server receives, and the server is evidently set up for UTF-8. I could also drop the declaration entirely, but that changes the document shape more than needed.

The narrowest fix is to keep the body as it is and make the writer report UTF-8. I will add a small private nested StringWriter subclass whose Encoding property returns UTF-8, and use it in ToXml. It still writes into the same StringBuilder, so the returned string differs only in its declaration, and the logging in Send and the secret masking are unchanged. I will also update ToXml's doc comment to say the declared encoding is UTF-8.

For a Pay request today, the text begins with <?xml version="1.0" encoding="utf-16"?> and is then uploaded as UTF-8 bytes. Afterwards it begins with <?xml version="1.0" encoding="utf-8"?>, and the bytes are the same as before apart from that label. A FindGuests request with only ASCII fields changes in the same way, and nothing else in it differs.

FromXml reads responses through a StringReader. That reader ignores the declared encoding of an in-memory string, so responses are unaffected either way. The public signatures do not change, and the existing tests still get the same results and exceptions.

A useful test would serialize a REQUEST through Send's path and assert that the declaration reads utf-8. It should also check that a Cyrillic or accented name round-trips through UTF-8 bytes unchanged.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Serializes by the object's runtime type. If serialization fails it logs the error and
-        /// returns null, and Send then fails at the upload step.
+        /// Serializes by the object's runtime type. The XML declaration names UTF-8, matching the
+        /// encoding Send uploads with. If serialization fails it logs the error and returns null,
+        /// and Send then fails at the upload step.
         /// </summary>
         private static string ToXml(object obj)
         {
@@ -223,7 +224,7 @@
                 var serializer = new XmlSerializer(obj.GetType());
                 var stringBuilder = new StringBuilder();
 
-                using (var stringWriter = new StringWriter(stringBuilder))
+                using (var stringWriter = new Utf8StringWriter(stringBuilder))
                 {
                     serializer.Serialize(stringWriter, obj);
                 }
@@ -309,5 +310,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so the serializer writes a declaration matching the
+        /// bytes actually sent instead of the default UTF-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder builder) : base(builder)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
